Players' saved preferences should be in force as soon as the lobby appears, but the app shell tests barely check that. The tests that start from a saved preference file only use middling volumes and English, and each writes the file and boots by hand, skipping the in-memory reset the shared lobby boot does. Let a test ask the shared boot for a lobby that starts from given saved preferences, use it in those tests, and cover a file with silent or full volumes and one with Japanese chosen. Existing checks must all stay, and plain lobby boots must behave as now.

The shared boot helper, BootToLobby, takes no argument. It puts a blank PlayerPreference into AppEnvironment.Instance, creates the host, asserts that the lobby is reached within 15 seconds and runs one frame. That suits a test that does not care what was saved earlier, but it leaves no moment where a test can place a file on disk: the file has to be written after the host is created and before the boot, and both happen inside the helper.

Two tests need exactly that moment, so they go around the helper. Each creates its own GameHost, writes "PlayerPref" with GameUtility.SaveFile, asserts the boot and runs a frame. The steps match the helper's except for the one they leave out: neither resets AppEnvironment.Instance.PlayerPref. AppEnvironment is a shared singleton, so whatever an earlier test left in memory is still there when these two start. Boot probably replaces it from the file, but these are the very tests meant to prove that the file is what counts, so a leftover value is the wrong thing to have around.

The awkward setup also explains the thin coverage. One hand-made file holds a BGMVolum of 0.25, an FXVolum of 0.5 and English, and the other holds only English. A volume of zero is the value most easily mistaken for one that was never set, and the settings test already ends by asserting that an FXVolum of 0 reaches the disk. It stops there, so starting the program again from such a file goes unchecked.

I want the helper to accept the preferences a run should find on disk. An optional parameter defaulting to null does this with the least disturbance: every BootToLobby() call keeps compiling and, with null, takes the same steps in the same order. When a preference is given, it is saved between creating the host and booting. I keep that position because it is where both tests write today, and the host probably prepares the place files go when it is constructed, so writing earlier would be a gamble.

A separate second helper would be the other obvious route, but it would have to repeat the reset, the 15 second assertion and the extra frame, which is the duplication I am trying to end. Assigning the values straight to AppEnvironment.Instance.PlayerPref would be shorter still, yet it would defeat the purpose: a test could then pass on what is in memory even if boot never read the file. Writing the file while memory holds a blank preference keeps the two sources apart.

Moving the two tests over is a small change in what they do. They gain the blank in-memory preference and lose nothing: the boot assertion and the extra frame now come from the helper, the files carry the same values, and everything each test asserts afterwards stays as it stands. The parameter is written with the same file name and the same true flag, so the file itself is the same as before.

For the volumes I add a theory with two rows, silent music with full effects and the reverse. Using opposite ends in each row matters, because a file with both at 0 or both at 1 would not reveal the two volumes being swapped. Each row checks the "BGM" category against the music volume, and "UI" and "Voice" against the effects volume, directly after boot and before the popup is opened, so that the popup cannot be what puts them in force.

Then the popup is opened and the sliders are read. The slider's position is 0.15 plus 0.8 times the volume, so a saved 0 should stand at 0.15 and a saved 1 at 0.95. If boot took 0 for a missing value and fell back to full volume, the first row would find the music category at 1 rather than 0 and fail there. I compare the slider positions to four decimals, because the sum in floating point need not land exactly on the literal.

The theory finishes by closing the popup without touching anything and reading the file again. Closing saves the volumes, so an untouched visit is a round trip from volume to slider and possibly back, and the ends are where rounding or clamping would do harm. I check that both values survive, again to four decimals, and wait for the popup to go as the settings test does, so the host is not disposed in the middle of the transition.

The language case starts from a file with Jp. The English test begins with "Jackpot" on the label, which cannot tell a saved choice from an English fallback. With Jp saved, the label should read "ジャックポット" and localization text 19 should be "コイン", while asking for English explicitly should still give "Coin". That last check shows that both languages are available, so the Japanese text is a choice being honoured. No settings popup is opened in this test, since the point is what holds without one.

I also read the file back at the end of that test, because boot could honour the choice in memory and still write the device's language over it, which would only show on the run after. SavedPreference reads from disk into a new object, so it answers the question without leaning on the singleton. The volume theory saves English explicitly, as the settings test does, to keep its conditions the same whatever the default language is.

What remains is an assumption about the program: that boot treats the ends of the volume range and Japanese the same way it treats the middling values and English. I believe it does, and nothing here calls for a change outside the tests. If one of the new cases fails when the suite is run, it points at a preference being lost on the way in, and the expectation should not be relaxed to suit it. The opening comment gets a sentence on the new way to boot, so the next test that needs a saved file does not write the setup by hand again.

@@ -5,7 +5,8 @@
  * texts and the loaded scene. Work that spans frames (downloads, server replies, popup
  * transitions, timers) is waited out with EngineHost.RunUntil, which runs frames until a condition
  * holds or a time limit ends. Guest mode is a process-wide flag, so each test that turns it on
- * turns it off again in a finally block.
+ * turns it off again in a finally block. A test that needs preferences saved by an earlier run hands
+ * them to BootToLobby, which writes the file before the boot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,19 @@
     /// 15 s, then runs one more frame so the lobby's objects have had a frame before the test
     /// touches them.
     /// </summary>
-    static GameHost BootToLobby()
+    /// <param name="saved">
+    /// The preferences an earlier run left on disk, or null to write no file.
+    /// </param>
+    static GameHost BootToLobby(PlayerPreference saved = null)
     {
         // What a new run of the program starts with.
         AppEnvironment.Instance.PlayerPref = new PlayerPreference();
         GameHost host = new GameHost();
+        if (saved != null)
+        {
+            // Written before boot, so boot loads these values.
+            GameUtility.SaveFile(saved, "PlayerPref", true);
+        }
         Assert.True(host.BootToLobby(MemberId, 15f));
         EngineHost.RunFrame();
         return host;
@@ -351,12 +360,8 @@
     [Fact]
     public void SettingsSaveTheVolumesSendTheLineMessageChoiceAndSetThePushFlag()
     {
-        using (GameHost host = new GameHost())
-        {
-            // Written before boot, so boot loads these values.
-            GameUtility.SaveFile(new PlayerPreference { BGMVolum = 0.25f, FXVolum = 0.5f, Language = OCLocalization.Language.Eng }, "PlayerPref", true);
-            Assert.True(host.BootToLobby(MemberId, 15f));
-            EngineHost.RunFrame();
+        using (GameHost host = BootToLobby(new PlayerPreference { BGMVolum = 0.25f, FXVolum = 0.5f, Language = OCLocalization.Language.Eng }))
+        {
             // The saved volumes are in force from the start.
             Assert.Equal(0.25f, AudioController.GetCategoryVolume("BGM"));
             // The sound-effect volume governs both the UI and Voice categories.
@@ -413,14 +418,38 @@
         }
     }
 
+    // The ends of the volume range: a saved 0 is silence, not a missing value, and a saved 1 is full volume.
+    [Theory]
+    [InlineData(0f, 1f, 0.15f, 0.95f)]
+    [InlineData(1f, 0f, 0.95f, 0.15f)]
+    public void SavedVolumesAtTheEndsOfTheRangeHoldFromBootAndSurviveTheSettings(float bgmVolume, float fxVolume, float bgmSlider, float fxSlider)
+    {
+        using (GameHost host = BootToLobby(new PlayerPreference { BGMVolum = bgmVolume, FXVolum = fxVolume, Language = OCLocalization.Language.Eng }))
+        {
+            // Checked before the popup opens, so the popup cannot be what sets them.
+            Assert.Equal(bgmVolume, AudioController.GetCategoryVolume("BGM"));
+            Assert.Equal(fxVolume, AudioController.GetCategoryVolume("UI"));
+            Assert.Equal(fxVolume, AudioController.GetCategoryVolume("Voice"));
+
+            // The slider stands at 0.15 + 0.8 × volume.
+            GameObject settings = OpenSettings();
+            EngineHost.RunFrame();
+            Assert.Equal(bgmSlider, GameUtility.FindRecursively<UISlider>(settings, "MoveSet/Tab (Sound)/BGM/U_setting_bgm").sliderValue, 4);
+            Assert.Equal(fxSlider, GameUtility.FindRecursively<UISlider>(settings, "MoveSet/Tab (Sound)/SoundFX/U_setting_soundFx").sliderValue, 4);
+
+            // Closing saves the volumes; with no slider moved they are the ones boot loaded.
+            settings.SendMessage("OnClickClose", SendMessageOptions.RequireReceiver);
+            Assert.Equal(bgmVolume, SavedPreference().BGMVolum, 4);
+            Assert.Equal(fxVolume, SavedPreference().FXVolum, 4);
+            Assert.True(EngineHost.RunUntil(() => !LazyPopupManager.Instance.IsOpened(SolreVel.PopupName.Setting), 5f));
+        }
+    }
+
     [Fact]
     public void ChoosingALanguageInTheSettingsChangesTheLobbyTexts()
     {
-        using (GameHost host = new GameHost())
-        {
-            GameUtility.SaveFile(new PlayerPreference { Language = OCLocalization.Language.Eng }, "PlayerPref", true);
-            Assert.True(host.BootToLobby(MemberId, 15f));
-            EngineHost.RunFrame();
+        using (GameHost host = BootToLobby(new PlayerPreference { Language = OCLocalization.Language.Eng }))
+        {
             // The label shows English text from the saved preference.
             UISysFontLabel3 jackpot = GameObject.Find("jackpotLabel").GetComponent<UISysFontLabel3>();
             Assert.Equal("Jackpot", jackpot.Text);
@@ -442,6 +471,22 @@
             Assert.Equal("ジャックポット", jackpot.Text);
             // Passing true gets the English text even while Japanese is chosen.
             Assert.Equal("Coin", MessageStr.GetLocalizationText(19, true));
+        }
+    }
+
+    // A language chosen in an earlier run is in force from boot, without a visit to the settings.
+    [Fact]
+    public void ASavedLanguageGivesTheLobbyTextsFromBoot()
+    {
+        using (GameHost host = BootToLobby(new PlayerPreference { Language = OCLocalization.Language.Jp }))
+        {
+            Assert.Equal(OCLocalization.Language.Jp, AppEnvironment.Instance.PlayerPref.Language);
+            Assert.Equal("ジャックポット", GameObject.Find("jackpotLabel").GetComponent<UISysFontLabel3>().Text);
+            Assert.Equal("コイン", MessageStr.GetLocalizationText(19));
+            // English is there when asked for, so the Japanese text follows from the saved choice.
+            Assert.Equal("Coin", MessageStr.GetLocalizationText(19, true));
+            // Boot leaves the choice on disk as it was.
+            Assert.Equal(OCLocalization.Language.Jp, SavedPreference().Language);
         }
     }
 
